The screen navigation test asks the service for its active screen only once, at the very end. A service that reports the wrong screen while a dialogue is shown would pass. The check made with navigation disabled also ignores whether the pause menu appeared or the shortcuts changed, and nothing covers navigation being enabled again. Have the test cover the reported screen at each step, the full disabled state, and normal navigation after re-enabling.

The test moves through the play screen, the pause menu, back to the play screen and on to the tutorial. At each stop it compares the dialogue's IsActive with the shortcut mode. The service's own answer to which screen is active, GetActiveScreen, is read only after the last ShowScreen call. So the dialogues and the service can disagree for most of the walk without any check noticing, although keeping the two in step is the thing this test is about.

Take the pause menu step. Today the expected value is (false, true, OnlyEsc): play hidden, pause shown, only Esc allowed. If GetActiveScreen still answered PlayScreen at that point, the step would pass. With the screen as the first element, the expected value becomes (PauseMenu, false, true, OnlyEsc), and an answer of PlayScreen fails right there. The same holds after PopCurrentNavigationState, where the service now has to name PlayScreen again and not merely have the dialogue back.

The disabled part has a similar hole. After ShowScreen is asked for the pause menu, the only check is that the active screen is MothershipTutorialScreen. A service that kept that answer but still activated the pause menu, or switched the shortcuts to OnlyEsc, would satisfy it. I want the refusal to be complete: tutorial active, pause inactive, mode still NoKeyboardInputAllowed. These are the values the tutorial step itself establishes, plus a pause menu that the earlier pop has already closed.

The switch is also only ever turned off. A service that never recovered from SetNavigationEnabled(false) would pass today. So I enable it again, go to the pause menu and then pop. The first step should give PauseMenu, active, OnlyEsc. The second should give the tutorial back with pause inactive and NoKeyboardInputAllowed, just as the play screen comes back earlier. The pop matters here because it also shows that the request refused while disabled has not left a stray entry to return to.

For the re-enabled part I use NavigateToScreen and not ShowScreen. The walk already relies on NavigateToScreen followed by PopCurrentNavigationState, so the expected result has a precedent in the same test. Whether ShowScreen records a state that can be popped is not something this test establishes, and I would rather not pin a guess. I also considered a second test method for the disabled case, but it would have to repeat the whole scene wiring to reach a state this walk is already in.

Two expectations rest on inference and should be confirmed on the first run: that the tutorial dialogue itself stays active while navigation is off, and that the pause menu opens over the tutorial the way it does over the play screen. Both follow the pattern of the existing steps, so they probably hold. Putting the values in one tuple keeps the style of the test and makes a failure show the screen, the dialogues and the mode together. The summary at the top should also say that the walk covers navigation being switched off and on.

@@ -1,6 +1,7 @@
 /*
  * Starts the host with wired screens and canned mode-id, unlock and level answers, then walks the
- * navigation service and checks which screen is active and which shortcut mode applies.
+ * navigation service and checks which screen is active and which shortcut mode applies, also while
+ * navigation is disabled and after it is enabled again.
  */
 using System.Collections.Generic;
 using Mothership;
@@ -32,22 +33,36 @@
 
         // The play screen's dialogue registered it and loaded its game modes as the scene came in.
         navigation.NavigateToScreen(GuiScreens.PlayScreen);
-        Assert.Equal((true, ShortCutMode.AllShortCuts), (play.IsActive(), navigation.GetShortCutAvailabilityMode()));
+        Assert.Equal((GuiScreens.PlayScreen, true, ShortCutMode.AllShortCuts),
+            (navigation.GetActiveScreen(), play.IsActive(), navigation.GetShortCutAvailabilityMode()));
         Assert.True(start.Build<EnterPlanetPresenter>().IsModeAvailable(GameModeType.BattleArena));
         // The pause menu hides the play screen and allows only Esc; popping it restores the play
         // screen and all shortcuts.
         navigation.NavigateToScreen(GuiScreens.PauseMenu);
-        Assert.Equal((false, true, ShortCutMode.OnlyEsc), (play.IsActive(), pause.IsActive(), navigation.GetShortCutAvailabilityMode()));
+        Assert.Equal((GuiScreens.PauseMenu, false, true, ShortCutMode.OnlyEsc),
+            (navigation.GetActiveScreen(), play.IsActive(), pause.IsActive(), navigation.GetShortCutAvailabilityMode()));
         navigation.PopCurrentNavigationState(true);
-        Assert.Equal((true, false, ShortCutMode.AllShortCuts), (play.IsActive(), pause.IsActive(), navigation.GetShortCutAvailabilityMode()));
+        Assert.Equal((GuiScreens.PlayScreen, true, false, ShortCutMode.AllShortCuts),
+            (navigation.GetActiveScreen(), play.IsActive(), pause.IsActive(), navigation.GetShortCutAvailabilityMode()));
         navigation.NavigateToScreen(GuiScreens.MothershipTutorialScreen);
         // The tutorial screen allows no keyboard input.
-        Assert.Equal((true, ShortCutMode.NoKeyboardInputAllowed), (tutorial.IsActive(), navigation.GetShortCutAvailabilityMode()));
+        Assert.Equal((GuiScreens.MothershipTutorialScreen, true, ShortCutMode.NoKeyboardInputAllowed),
+            (navigation.GetActiveScreen(), tutorial.IsActive(), navigation.GetShortCutAvailabilityMode()));
         // Navigation disabled, no screen is shown.
         navigation.SetNavigationEnabled(false);
         // With navigation disabled, ShowScreen is expected to leave the tutorial as the active
         // screen.
         navigation.ShowScreen(GuiScreens.PauseMenu);
-        Assert.Equal(GuiScreens.MothershipTutorialScreen, navigation.GetActiveScreen());
+        // The refused pause menu stays hidden and does not bring its shortcut mode along.
+        Assert.Equal((GuiScreens.MothershipTutorialScreen, true, false, ShortCutMode.NoKeyboardInputAllowed),
+            (navigation.GetActiveScreen(), tutorial.IsActive(), pause.IsActive(), navigation.GetShortCutAvailabilityMode()));
+        // Enabled again, the pause menu opens over the tutorial, and popping it leads back there.
+        navigation.SetNavigationEnabled(true);
+        navigation.NavigateToScreen(GuiScreens.PauseMenu);
+        Assert.Equal((GuiScreens.PauseMenu, true, ShortCutMode.OnlyEsc),
+            (navigation.GetActiveScreen(), pause.IsActive(), navigation.GetShortCutAvailabilityMode()));
+        navigation.PopCurrentNavigationState(true);
+        Assert.Equal((GuiScreens.MothershipTutorialScreen, true, false, ShortCutMode.NoKeyboardInputAllowed),
+            (navigation.GetActiveScreen(), tutorial.IsActive(), pause.IsActive(), navigation.GetShortCutAvailabilityMode()));
     }
 }
